Changing a password can go wrong in two ways that the user is never told about. Some passwords make the change throw an exception instead of returning a message: long ones, or ones with accented letters. Others are stored without complaint, but the stored form no longer reads back as the text that was typed. That matters because the stored password is decoded elsewhere to rebuild the user's credentials. A password change should refuse any password that cannot be kept and read back exactly, and it should give a readable reason like the other checks do. Screens should also be able to run the same check before submitting.

ChangePassword runs three checks, each of which returns early. The current password must match through DoesPasswordMatch, the new one must be non-empty, and the confirmation must be equal to it. After that it writes encode(newPassword) into the account and returns null. Nothing asks whether the text it is about to store can be turned back into the same password. The program relies on that: the callback code builds a parameter string from obj.decode(SystemSettings.CurrentUser.Password), so decode is expected to return what the user typed.

The round trip breaks in two ways, both inside encode and Chr. First, encode shifts each character's code by its index plus 23, and that sum can leave the range Chr accepts. When the code is above 127, Chr uses the culture's ANSI code page. On a single-byte code page it throws "Could not convert" for anything above 255. Take a password of 112 'z' characters. The character at reversed index 111 becomes 122 + 111 + 23 = 256, so ChangePassword throws instead of returning a reason. An accented letter such as 'é' is byte 233 on a Western single-byte page. At index 0 it becomes 233 + 23 = 256 and throws the same way. Second, encode takes only the first byte of each character under Encoding.Default. A character that the code page cannot represent is usually replaced by '?' (63) before it is shifted. The password is stored without error, and later logins still match because DoesPasswordMatch encodes the typed text the same way. But decode gives back '?' where the original character was, so anything that decodes the stored value gets the wrong text.

I want ChangePassword to turn both cases into the same kind of string reason it already returns. I also want a screen to be able to ask the same question up front. So I am adding a public CheckPasswordCanBeStored(string password) that follows ChangePassword's convention: null means fine, and a string is the reason. ChangePassword calls it after the confirmation check and before it touches useraccount.Password. Every failure therefore still leaves the account as it was.

I could instead cap the length or whitelist characters, since the code suggests a bound: code plus index plus 23 must stay at or below 255 on a single-byte page. But that bound depends on which characters are present and on the thread's code page. Chr warns that the same code can give different characters on machines with different code pages. Any fixed limit would be wrong somewhere. Running the real encode and then decode on the candidate, and comparing the result with the input, tests exactly what the stored value will do on this machine, without modelling the rules twice.

Inside the check, encode and decode share one try block and any Exception becomes a message. That covers the ArgumentException Chr raises above 0xFFFF, the "Could not convert" exception, and whatever the decoder might raise. Catching broadly matches the file's existing style. The failure is worded as too long or containing characters that cannot be stored, because both causes produce the same exception. If no exception occurs but the recovered text differs, the check returns a second message about characters that cannot be stored.

On a multi-byte code page the 256 case probably does not throw. Chr would split it into a high byte of 0x01 and a low byte of 0x00 and decode that pair, which most likely gives a control character. decode would then recover a different value. The comparison catches that, and it does not matter which branch misbehaves.

The new method repeats the empty check and returns the same "Please enter the new password." text. It stands on its own for screens that call it directly. Inside ChangePassword the earlier check has already returned for an empty value, so that message and its order are unchanged for existing callers. The first three checks and their texts are untouched. Only passwords that previously threw, or that stored a value decoding to something else, now get a returned reason.

One behaviour change is visible to callers. A password with a character the code page cannot represent, which used to be accepted and still worked for logging in, is now refused. I think that is right, since such an account already gives the wrong text to anything that decodes it. It still has to be said plainly in the doc comment. Existing stored passwords are not revalidated. DoesPasswordMatch, encode, decode and Chr keep their behaviour, and the stored format does not change.

Ordinary passwords pass unchanged. The documented example "ab" encodes to "yy" and decodes back to "ab", so the check returns null and ChangePassword stores "yy" as it does today. Comments also need updating: the "all three have passed" note in ChangePassword, its summary, and the file header, which should mention the round-trip requirement.

A test should pin down these cases:
- "ab" passes both the check and the change.
- A 112-character run of 'z' returns the too-long message, and useraccount.Password keeps its old value. This applies on a single-byte Western code page; on other pages it returns one of the two messages.
- An empty argument to the check returns the enter-password text.
- The existing current-password and confirmation messages still win when those checks fail first.

@@ -4,7 +4,8 @@
  * kept in a reversible encoded form built by encode, which reverses the text and shifts each
  * character code by its position plus 23; decode undoes both steps, and Chr turns each shifted
  * code back into a character. DoesPasswordMatch compares by encoding the typed text, not by
- * decoding the stored one, and ChangePassword relies on it. The permission setters and
+ * decoding the stored one, and ChangePassword relies on it; before storing a new password it
+ * also makes sure the text survives an encode and decode round trip. The permission setters and
  * ChangePassword work on the single public field, so it must be set before they are called.
  */
 using System;
@@ -307,12 +308,13 @@
 
         /// <summary>
         /// Changes the account's password: the current one must match the stored one and the new one
-        /// must be given and typed the same twice. On success the account holds the new password
+        /// must be given, typed the same twice and storable, meaning encode then decode gives the same
+        /// text back on this machine's code page. On success the account holds the new password
         /// encoded and null is returned; otherwise the reason, and the account is left as it was.
         /// </summary>
         public string ChangePassword(string currentPassword, string newPassword, string confirmPassword)
         {
-            // Each check returns early, so the account's password is only replaced once all three
+            // Each check returns early, so the account's password is only replaced once all of them
             // have passed.
             if (!DoesPasswordMatch(useraccount.Password, currentPassword))
                 return "The current password is not correct.";
@@ -320,6 +322,9 @@
                 return "Please enter the new password.";
             if (newPassword != confirmPassword)
                 return "The new password and its confirmation do not match.";
+            string storageProblem = CheckPasswordCanBeStored(newPassword);
+            if (storageProblem != null)
+                return storageProblem;
             useraccount.Password = encode(newPassword);
             return null;
         }
@@ -377,6 +382,39 @@
                 password2 = Chr(New) + password2;
             }
             return (password2.ToString());
+        }
+        /// <summary>
+        /// Tells whether a password can be kept in the stored form and read back unchanged. Returns
+        /// null when it can, otherwise the reason. A character whose shifted code falls outside what
+        /// the current code page can hold makes encode or decode throw, and a character the code page
+        /// cannot represent comes back as a different one; both are reported rather than stored.
+        /// </summary>
+        public string CheckPasswordCanBeStored(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Please enter the new password.";
+            }
+
+            string stored;
+            string recovered;
+            try
+            {
+                stored = encode(password);
+                recovered = decode(stored);
+            }
+            catch (Exception)
+            {
+                return "The new password is too long or contains characters that cannot be stored.";
+            }
+
+            // decode is also used elsewhere to read the password back, so the text must survive
+            // the round trip exactly.
+            if (recovered != password)
+            {
+                return "The new password contains characters that cannot be stored.";
+            }
+            return null;
         }
         /// <summary>
         /// Maps a numeric code to a character: codes 0 to 127 are cast directly, and higher codes
